A full update of an event log domain goes wrong once the controller returns more messages than the internal queue can hold. On the second update the oldest messages, already dropped from the queue, come back as the newest ones. The caller's list then loses the recent events it held and is offered old ones instead. Repeated full updates should leave the queue holding the newest messages in sequence order, and the caller's list should be reconciled against exactly those. That reconciliation should also stop depending on how the caller's list is ordered.

When UpdateMessages gets a list from the caller, it reloads the whole domain, brings the internal queue in line with the reload, and then compares the caller's list with the queue. The comparison trusts the queue to run from the highest sequence number to the lowest. So the quality of the answer rests on the queue step, and that is where I find the fault.

UpdateInternalQueue works in two moves today. It removes queue entries that are missing from the reloaded messages, then hands the reload to EnqueueNewMessages, which enqueues what is not yet queued. Enqueue puts each message at the head. That is right when an unqueued message is newer than everything held. It is wrong when the message is unqueued because the cap pushed it out earlier.

The cap is MaxQueue, 1024, while UpdateInternalLog asks for messages from 0 with a limit of -1, which as I read it means no limit. Nothing in between reconciles the two numbers. Whether a real controller keeps more than 1024 messages in one domain still has to be checked, but the code asks for all of them and should cope with whatever arrives.

Take a domain with messages 1 to 1030 and an empty queue. The first full update enqueues them in ascending order and the cap drops 1 to 6, leaving 1030 down to 7. That is correct. On the second update nothing has changed on the controller, yet 1 to 6 are not in the queue, so they count as new. They go in at the head and push out 7 to 12. The queue now reads 6 down to 1, followed by 1030 down to 13.

The comparison then makes this visible. MessageExists over the queue gives up as soon as the number it seeks is greater than the current entry. If the caller holds 1030 down to 7, every one of those is greater than the head, 6, so each is judged gone and removed. FindNewMessages meanwhile reports 1 to 6 as new. The caller ends with six ancient events in place of 1024 recent ones. The head's sequence number is wrong too, and the incremental refresh probably uses it as its starting point.

With the rebuild I have in mind, the second update takes the last 1024 of the 1030 messages, 7 to 1030. All of them are already queued, so the same entry objects are reused and the queue reads 1030 down to 7 again. The caller's list matches it entirely, nothing is removed and an empty stack comes back. If message 1031 arrives, the window becomes 8 to 1031: 1031 is returned as new, and 7 leaves both the queue and the list.

The simplest alternative is to skip, inside EnqueueNewMessages, anything older than the tail of the queue. I do not like it, because the queue would still be patched by two separate steps, and a gap in the middle would still be filled at the wrong end. Rebuilding from the reload states the result directly: the queue is the newest part of what the controller just returned.

MessageQueue already has the right operation in Trim, which clears the list and adds each item at the front, so the last item becomes the head. Fed with an ascending window, it yields the descending order the rest expects. I compute the window before wrapping anything, so a long log does not create wrapper objects that are thrown away at once.

Reuse of existing entries matters. The present code leaves a surviving entry in place, so its wrapper object lives on between updates, and it may well hold state that is costly to fetch again. A dictionary from sequence number to queued entry keeps that behaviour: a known number gives back the same object, and only an unknown one is wrapped. Entries whose numbers are missing from the reload simply are not carried over, which replaces the separate removal step.

Trim needs one thing it lacks. Enqueue refuses to run while a reverse search is open, and the rebuild now takes over work Enqueue used to do. Clearing the linked list would also detach the node the cursor points at and silently cut the search short. So Trim should throw the same InvalidOperationException in that state. The cap stays with the caller of Trim, and its comment should say so.

The second half is the comparison itself. Both MessageExists overloads stop early on the assumption that their input descends, and both rescan from the start for every message. With a caller's list of 5, 7 and a queue of 7, 5, the search for 7 meets 5 first and gives up, so 7 is returned as new although the caller already has it. With a set of the list's sequence numbers, 7 is found and nothing is returned.

I therefore build one set in FindNewMessages from the caller's list and one in RemoveOldMessages from the queue, and both overloads can go. A single merge walk over the two lists would avoid the sets, but it would keep the ordering requirement and could even remove valid entries from a list in another order. Two sets of at most about a thousand integers are a small price, and they also replace the nested scans with one pass each way.

What must not move is the order of the result. FindNewMessages still walks the queue from newest to oldest and pushes as it goes, so the oldest new message is popped first. RemoveOldMessages still collects nodes before removing them. EnqueueNewMessages is left to the incremental refresh, which wants the new messages back, so its allowance for a null stack has no purpose once the full update stops calling it. EventLogCategoryInternal keeps calling UpdateMessages with its id and list exactly as now.

A test should feed 1030 messages through two full updates, checking that the second returns nothing and leaves the caller's list at 1030 down to 7, then add 1031 and expect only that one back. It should also cover a log of exactly 1024, where the window starts at index zero, and an empty reload, which must empty both the queue and the list. A last case should pass the caller's list in ascending order, and another should check that surviving queue entries are the same objects after a reload.

@@ -38,7 +38,8 @@
         private const string EventLogs = "/EVENTLOGS";
         /// <summary>
         /// Cap on messages kept per domain queue; adding a 1025th message makes Enqueue drop the
-        /// oldest one from the tail.
+        /// oldest one from the tail, and a full reload keeps only the last 1024 messages it is
+        /// given.
         /// </summary>
         private const int MaxQueue = 1024;
 
@@ -354,8 +355,9 @@
                 }
                 else
                 { // refresh the given log
-                    // Reloads every message of the domain from sequence 0 and syncs the queue to
-                    // it before the caller's list is compared.
+                    // Reloads every message of the domain from sequence 0 and rebuilds the queue
+                    // from the newest of them, at most MaxQueue, before the caller's list is
+                    // compared.
                     UpdateInternalLog(category);
                     // Returns queue entries that dest lacks and removes from dest, in place,
                     // entries no longer in the queue.
@@ -471,35 +473,37 @@
         */
         private void UpdateInternalQueue(EventLogDomain domain, List<EventLogMessage> messages)
         {
-            // Remove old messages
-            RemoveOldMessages(domain.Queue, messages);
-
-            // Update the queue with new messages
-            EnqueueNewMessages(domain, messages, null);
-        }
-
-        /// <summary>
-        /// Drops queue entries whose sequence number is missing from messages. BinarySearch
-        /// requires messages sorted ascending by sequence number; e.g. messages {5,7,9} and queue
-        /// {10,7} remove 10. Removal is collected first because the linked list cannot change while
-        /// it is enumerated.
-        /// </summary>
-        private void RemoveOldMessages(MessageQueue queue, List<EventLogMessage> messages)
-        {
-            EventLogMessage search = new EventLogMessage();
-            Stack<EventLogMessageInternal> toBeRemoved = new Stack<EventLogMessageInternal>();
-
-            foreach (EventLogMessageInternal message in queue)
-            {
-                search.SequenceNumber = message.SequenceNumber;
-
-                if (messages.BinarySearch(search, _messageComparer) < 0)
-                {
-                    toBeRemoved.Push(message);
-                }
-            }
-
-            queue.RemoveRange(toBeRemoved);
+            Dictionary<int, EventLogMessageInternal> queued =
+                new Dictionary<int, EventLogMessageInternal>();
+
+            // Entries already queued are found by sequence number and reused instead of being
+            // wrapped again.
+            foreach (EventLogMessageInternal message in domain.Queue)
+            {
+                queued[message.SequenceNumber] = message;
+            }
+
+            // Only the last MaxQueue messages fit. Older ones are skipped, because queueing them
+            // would displace newer entries. E.g. 1030 messages start at index 6.
+            int first = messages.Count > MaxQueue ? messages.Count - MaxQueue : 0;
+            List<EventLogMessageInternal> current =
+                new List<EventLogMessageInternal>(messages.Count - first);
+
+            for (int i = first; i < messages.Count; i++)
+            {
+                EventLogMessageInternal im;
+
+                if (!queued.TryGetValue(messages[i].SequenceNumber, out im))
+                {
+                    im = new EventLogMessageInternal(this, messages[i]);
+                }
+
+                current.Add(im);
+            }
+
+            // The messages ascend by sequence number, so the newest one becomes the head. Queue
+            // entries that are missing from messages are not carried over.
+            domain.Queue.Trim(current);
         }
 
         private void EnqueueNewMessages(EventLogDomain domain,
@@ -533,11 +537,7 @@
                     EventLogMessageInternal im = new EventLogMessageInternal(this, messages[i]);
                     domain.Queue.Enqueue(im);
 
-                    // @new is null when only the queue is being synced.
-                    if (@new != null)
-                    {
-                        @new.Push(im);
-                    }
+                    @new.Push(im);
                 }
             }
         }
@@ -550,12 +550,14 @@
         {
             Stack<EventLogMessageInternal> newMessages =
                 new Stack<EventLogMessageInternal>(list.Count);
+            HashSet<int> listed = new HashSet<int>(list.Select(m => m.SequenceNumber));
 
             // Walks the queue newest first and collects entries the caller's list lacks, so the
-            // resulting stack pops the oldest of them first.
+            // resulting stack pops the oldest of them first. The order of the caller's list does
+            // not matter.
             foreach (EventLogMessageInternal message in domain.Queue)
             {
-                if (!MessageExists(list, message))
+                if (!listed.Contains(message.SequenceNumber))
                 {
                     newMessages.Push(message);
                 }
@@ -717,62 +719,6 @@
             }
         }
 
-        /*
-        used by UpdateMessages.
-        */
-        private bool MessageExists(IEnumerator<EventLogMessageInternal> queue,
-                                   DRAVEVIO.Robotics.Controllers.EventLogDomain.EventLogMessage externalMessage)
-        {
-            // Scans from the enumerator's current position, assuming the queue is ordered highest
-            // sequence first: once an entry below seq appears, no later one can match. E.g. seq 7
-            // against 9, 8, 6 returns false at 6. The caller resets the enumerator after each
-            // call.
-            int seq = externalMessage.SequenceNumber;
-
-            while (queue.MoveNext())
-            {
-                int cur = queue.Current.SequenceNumber;
-
-                if (seq > cur)
-                {
-                    return false;
-                }
-                if (cur == seq)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /*
-        used by UpdateMessages
-        */
-        private bool MessageExists(LinkedList<DRAVEVIO.Robotics.Controllers.EventLogDomain.EventLogMessage> list,
-                                   EventLogMessageInternal message)
-        {
-            // Assumes the list is ordered highest sequence first, like the queue; e.g. seq 4
-            // against 8, 5, 3 stops at 3 and returns false.
-            int seq = message.SequenceNumber;
-
-            foreach (DRAVEVIO.Robotics.Controllers.EventLogDomain.EventLogMessage o in list)
-            {
-                int cur = o.SequenceNumber;
-
-                if (seq > cur)
-                {
-                    return false;
-                }
-                if (seq == cur)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
         private EventLogDescriptor Parse(string path, int domainId, int messageNumber)
         {
             using (TemporaryFile tempFile = new TemporaryFile(DownloadToTemp(path)))
@@ -842,21 +788,18 @@
             Stack<LinkedListNode<DRAVEVIO.Robotics.Controllers.EventLogDomain.EventLogMessage>> toRemove =
                 new Stack<LinkedListNode<DRAVEVIO.Robotics.Controllers.EventLogDomain.EventLogMessage>>();
 
-            // One enumerator over the queue is reused for every list node and reset after each
-            // search.
-            IEnumerator<EventLogMessageInternal> cmp = domain.Queue.GetEnumerator();
+            // The queue's sequence numbers are collected once and serve every list node.
+            HashSet<int> queued = new HashSet<int>(domain.Queue.Select(m => m.SequenceNumber));
 
             // NodeEnumerator yields LinkedListNode values, so mismatches can be removed by node
             // after the walk instead of during it.
             foreach (LinkedListNode<DRAVEVIO.Robotics.Controllers.EventLogDomain.EventLogMessage> cur
                  in new DRAVEVIO.Robotics.Controllers.NodeEnumerator<DRAVEVIO.Robotics.Controllers.EventLogDomain.EventLogMessage>(list))
             {
-                if (!MessageExists(cmp, cur.Value))
+                if (!queued.Contains(cur.Value.SequenceNumber))
                 {
                     toRemove.Push(cur);
                 }
-
-                cmp.Reset();
             }
 
             while (toRemove.Count > 0)
@@ -873,8 +816,8 @@
             }
 
             EventLogDomain domain = GetDomain(domainId);
-            // Full reload from sequence 0; the queue is then pruned of vanished entries and topped
-            // up with new ones.
+            // Full reload from sequence 0; the queue is then rebuilt from the newest messages,
+            // reusing the entries it already holds.
             List<EventLogMessage> messages = domain.GetAdapter().GetMessages(0, -1);
 
             UpdateInternalQueue(domain, messages);
@@ -976,8 +919,8 @@
         }
 
         /// <summary>
-        /// Linked list that Enqueue keeps newest first, capped at MaxQueue. A cursor allows a
-        /// backward search from the oldest end, and Enqueue throws while that search is open.
+        /// Linked list kept newest first and capped at MaxQueue. A cursor allows a backward search
+        /// from the oldest end, and Enqueue and Trim throw while that search is open.
         /// </summary>
         private class MessageQueue :
             IEnumerable<EventLogMessageInternal>
@@ -1101,10 +1044,17 @@
 
             /// <summary>
             /// Rebuilds the queue from subset; AddFirst reverses its order, so subset's last item
-            /// becomes the head.
+            /// becomes the head. The caller passes the items oldest first and no more than MaxQueue
+            /// of them.
             /// </summary>
             public void Trim(IEnumerable<EventLogMessageInternal> subset)
             {
+                // Clearing the list would detach the node an open search stands on.
+                if (_cursor != null)
+                {
+                    throw new InvalidOperationException();
+                }
+
                 _q.Clear();
 
                 foreach (EventLogMessageInternal message in subset)
